On the card-trade material screen, unit candidates are offered in whatever order the decks hold them, so a card the player is fielding can sit ahead of spares. Materials are given up in the trade, so the safest choices should come first: cards outside every deck hand before those in one, and lower rarity before higher within each group. Which cards and items are offered must not change.

GenerateMaterialCandidate collects deck units at or above TradableRarity, one per card id, and marks each kept card as in a deck when its UcId matches a hand unit. The result is then copied into m_UnitTradeCandidates with a plain AddRange, so the order is simply the order of the walk over the decks. The IsInDeckMember flag is already worked out by then, but it has no influence on position. A fielded card that is met first is therefore offered first, which is awkward on a screen where the player picks what to give away.

I want the candidates sorted just before they are copied, because by that point the flag is settled for every card. Sorting earlier would compare stale flags. The order has three keys: not in a deck hand before in one, then lower rar, then lower cId. I put deck membership above rarity because losing a fielded card breaks a hand, while a rarer spare only costs more. Dropping fielded cards altogether would be simpler, but it would take away choices the player has today and could leave too few to meet the required count, so I only reorder.

List.Sort is not stable, so with two keys alone, equal cards could change places between visits. The cId tie-break settles that: there is one candidate per card id, so two different candidates never compare equal, and a unit compared with itself gives 0. The sort runs on the local candidates list and not on any deck, so the player's own unit order is untouched. Stock items keep their present order, since the flag and the rarity comparison concern cards only.

Take three candidates met in this order: cId 30 with rarity 5 in a hand, cId 12 with rarity 5 outside, and cId 25 with rarity 4 outside. Today the list comes out as 30, 12, 25. With the sort it becomes 25, 12, 30. A second case shows which key wins: cId 7 with rarity 4 in a hand, followed by cId 9 with rarity 5 outside, stays 7, 9 today and becomes 9, 7. An empty list or a single candidate comes out as it went in.

A test should pin both of those orders, add two spares of equal rarity to confirm that the lower cId leads, and check that the set of candidates is the same as before. It should also confirm that the units inside each deck keep their positions. One thing still has to be checked: the material list view probably shows units in the order it receives them, but if it applies a sort of its own, that would override this one. The weapon-trade state has its own methods named ProcSelectMaterials and GenerateMaterialCandidate, and I leave that screen alone. The summary on GenerateMaterialCandidate should mention the ordering too.

@@ -463,8 +463,30 @@
         }
 
         /// <summary>
+        /// Order of the unit material candidates: cards outside every deck hand come before cards
+        /// in one, then lower rarity comes first, then lower cId.
+        /// </summary>
+        private static int CompareMaterialUnit(UnitModel.Param a, UnitModel.Param b)
+        {
+            if (a.Card.IsInDeckMember != b.Card.IsInDeckMember)
+            {
+                return a.Card.IsInDeckMember ? 1 : -1;
+            }
+
+            if (a.Card.rar != b.Card.rar)
+            {
+                return a.Card.rar.CompareTo(b.Card.rar);
+            }
+
+            // There is one candidate per cId, so two different candidates never tie here and the
+            // order is the same on every visit even though List.Sort is not stable.
+            return a.Card.cId.CompareTo(b.Card.cId);
+        }
+
+        /// <summary>
         /// Walks every deck's units and keeps those at or above TradableRarity, one per card id. It
-        /// then marks each kept card as in a deck when its UcId matches a hand unit of any deck.
+        /// then marks each kept card as in a deck when its UcId matches a hand unit of any deck,
+        /// and sorts the kept units with CompareMaterialUnit so the safest materials come first.
         /// Items are the stock items whose iId is in the master's materialItemIds.
         /// </summary>
         public void GenerateMaterialCandidate()
@@ -503,6 +525,10 @@
                     }
                 }
             }
+
+            // Sorted only now, because the order depends on the IsInDeckMember flags set above. This
+            // is a local list, so the decks keep their own unit order.
+            candidates.Sort(CompareMaterialUnit);
 
             // 最新状態を保持する
             m_UnitTradeCandidates.Clear();
